The back button rule in the scene base class is harder to follow than it should be. Deciding which scene lies behind the current one is mixed up with actually leaving, so the call that enters a scene appears twice, differing only in its target. The popup check spells out a plain either-or as a branch, and the class summary repeats the whole rule in prose that can drift from the code. Please have the rule stated once and leaving done in one place. Back must behave exactly as today in every scene, and scene managers that override or call these methods must keep working untouched.

The back handling answers two questions at once. One is where back leads from the current scene, the other is how to get there. In OnBackButtonClick the switch on gameGlobalData.CurSceneID answers both in each branch: CoverPage calls Application.Quit, Map calls TallenorMainController.EnterScene with CoverPage, and the default calls the same EnterScene with Map. Two of the three branches are therefore the same action with a different argument, and a reader has to compare them to notice that the target is all that varies.

The same rule is also written out in the class summary, scene by scene. Nothing ties that sentence to the switch, so anyone who changes where a scene leads has to remember the prose at the top of the class as well. I would rather have the summary say what back does in general and point at the one member that decides the destination, with the detail documented right there.

The split I want follows the real difference in the cases. Quitting is not a navigation, so the cover page stays a special case in OnBackButtonClick and returns early. Everything else is "enter the scene behind this one", which becomes a single EnterScene call whose argument comes from a small private method, GetSceneBehind. That method only maps one scene ID to another: Map gives CoverPage, anything else gives Map. It touches no state, so it can be static.

I considered keeping the switch and only assigning a target variable in it, but the quit branch would then need an early return from inside the switch or a sentinel value, which is no clearer. A lookup table from scene to scene is also more than this needs, because the default covers every scene that has no entry of its own, and a table would still need that fallback. Having the method cover the quit as well would mean a nullable result just to express "no scene", so its comment says instead that the cover page is handled before it is asked.

OnBackButtonPress has a smaller form of the same awkwardness. It returns true when TallenorMainController.isPopupShowing is set and otherwise returns whatever the base returns, which is exactly a short-circuit or. Written as one expression, it still never calls the base while a popup is open, and that matters because the comment above it promises that back cannot leave a scene from under a popup. The order of the operands has to stay as it is: with the base call first, the press would be handled before the popup was looked at.

Take two values through the click. With CurSceneID equal to Map, the switch today enters CoverPage; afterwards the cover page test fails, GetSceneBehind(Map) yields CoverPage, and the same scene is entered. With CurSceneID equal to CoverPage, today only Application.Quit runs; afterwards the early return gives the same. That return is essential, since in the editor Application.Quit does not stop execution, and without it the code would carry on and enter Map.

For the managers built on this class nothing should change. The map's manager calls both base.OnBackButtonPress and base.OnBackButtonClick, the styling scene overrides OnBackButtonClick, and the cover page calls OnBackButtonPress, so I keep both signatures and their results as they are. The new method is private because none of those classes needs it today; a scene that wants a different way back can still override the click. CurSceneID is read once into a local, so the quit test and the destination work from the same value.

A test should pin the outcomes rather than the new method. From the cover page, back quits and enters no scene; from the map it enters the cover page; from any other scene it enters the map. A press with a popup showing returns true without reaching the base, and a press without one returns the base's answer. TallenorMainController is called statically here, so those checks probably have to run in play mode or by hand in each scene.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Base of the scene managers. It hears the scene's button clicks, the end of the scene's
-    /// loading, and, as a back view, the back button; back leaves the scene: the cover page quits,
-    /// the map goes back to the cover page, any other scene to the map.
+    /// loading, and, as a back view, the back button; back leaves the scene for the one behind it
+    /// (see <see cref="GetSceneBehind"/>), and quits from the cover page, which has none.
     /// </summary>
     public class GameGenericSceneBase : GameBackView
     {
@@ -68,32 +68,32 @@
         /// <summary>While a popup is open the press ends at it, so back never leaves a scene from under a popup.</summary>
         protected override bool OnBackButtonPress()
         {
-            if (TallenorMainController.isPopupShowing)
-            {
-                return true;
-            }
-            return base.OnBackButtonPress();
+            return TallenorMainController.isPopupShowing || base.OnBackButtonPress();
         }
 
         protected override void OnBackButtonClick()
         {
-            switch (gameGlobalData.CurSceneID)
+            TallenorSceneID curSceneID = gameGlobalData.CurSceneID;
+            if (curSceneID == TallenorSceneID.CoverPage)
             {
-                case TallenorSceneID.CoverPage:
-                    Application.Quit();
-                    break;
-                case TallenorSceneID.Map:
-                    TallenorMainController.EnterScene(TallenorSceneID.CoverPage);
-                    break;
-                default:
-                    TallenorMainController.EnterScene(TallenorSceneID.Map);
-                    break;
+                Application.Quit();
+                return;
             }
+            TallenorMainController.EnterScene(GetSceneBehind(curSceneID));
         }
 
         /// <summary>Runs as the scene goes, for the scene to let go of the role.</summary>
         protected virtual void cleanCharacter()
         {
         }
+
+        /// <summary>
+        /// The scene that back leads to: the cover page from the map, the map from any other scene.
+        /// Not asked for the cover page itself, where back quits.
+        /// </summary>
+        private static TallenorSceneID GetSceneBehind(TallenorSceneID sceneID)
+        {
+            return sceneID == TallenorSceneID.Map ? TallenorSceneID.CoverPage : TallenorSceneID.Map;
+        }
     }
 }
